The DeMarker indicator can hand out trade signals before it has enough history to back them. RequiredBars asks only for the period, yet start() writes nothing below period + 1 bars. The oldest results are zero placeholders, so the first real value only appears at period + 1 bars. Logics that compare with older bars need one or two bars beyond that. Until then they compare a real value with a zero placeholder and produce false rises, crosses and turns. The bar requirement should match what start() and the selected logic actually read.

RequiredBars currently returns DeMarkerPeriod. start() returns early while Bars <= DeMarkerPeriod. On the first pass it zeroes DeMarkerBuffer at indexes Bars - 1 down to Bars - DeMarkerPeriod. It then computes real values from limit = Bars - DeMarkerPeriod - 1 down to 0. So the requirement disagrees with the calculation in two ways. With exactly DeMarkerPeriod bars, start() computes nothing at all. With DeMarkerPeriod + 1 bars, only shift 0 is real, and shift 1 is one of the zeroed placeholders.

The signal side makes this worse. The bridge shows which shifts each logic reads. The two level checks use shift 0 only. Rises, falls and both crosses also use shift 1. The two direction changes use shifts 0, 1 and 2. DoSignalInner works on DeMarkerBuffer with the same logics, so it probably reads the same shifts. Any shift that lands in the zeroed region compares a real value with 0, and the result is wrong.

Take period 14 and Bars = 15. That passes today's RequiredBars of 14. start() zeroes indexes 14 down to 1, sets limit to 15 - 14 - 1 = 0, and computes only index 0, say 0.6. With DemRises, the value at shift 0 is 0.6 and the value at shift 1 is 0, so the indicator reports a rise that never happened. With DemCrossesLevelUpward and a current value above 0.7, the previous value is 0. The result looks like a clean cross of the long level out of nowhere. With Bars = 14 and a level logic, start() returns before writing anything. DeMarkerBuffer at shift 0 is then probably still zero, which sits below the short level of 0.3 and reads as a signal.

The fix belongs in RequiredBars itself. The framework probably uses it to decide whether an indicator may run and signal at all. I considered adding a bar-count check inside DoSignalInner and DoSignalBridge. That would duplicate the requirement in two places, and it would also need a neutral SignalDirection value whose name I would have to guess. Raising RequiredBars keeps one source of truth.

The new requirement is DeMarkerPeriod + 1 for the first real value, plus the number of older shifts the selected Logic reads. I will put that count in a small private property next to LogicUsesLevelLine that switches on m_logic. It returns 1 for rises, falls and the two crosses, 2 for the two direction changes, and 0 otherwise. The level checks fall into the default. So does any unknown enum value, which throws later in DoSignalInner and EAPropDesc anyway, so the default does not hide anything.

Under the new lines, period 14 gives 15 bars for the level logics, 16 for rises, falls and crosses, and 17 for direction changes. Checking the second case against start(): with Bars = 16, the zeroed indexes are 15 down to 2. The limit is 16 - 14 - 1 = 1, so shifts 1 and 0 are both real. With Bars = 17 the limit is 2, so shifts 2, 1 and 0 are real, exactly what the direction changes read. For the level logics, 15 bars pass the Bars <= DeMarkerPeriod guard, so shift 0 is always computed.

Several things stay as they are. SetFirstBar(0, DeMarkerPeriod) in init is already correct for drawing, because the DeMarkerPeriod oldest values are zero and the first real one follows them. The early return in start() also stays. The comments there about the guard and the zeroed placeholders should mention that RequiredBars is what keeps signals off those placeholders. Callers notice one thing: RequiredBars now returns a larger number, and the number depends on Logic. Because Logic already refreshes the property grid, the shown requirement updates when the logic changes. EAPropDesc, the buffers and the computed values do not change.

A test should pin down RequiredBars for period 14 across the logics, giving 15, 16 and 17. It should also check that with exactly RequiredBars bars, every shift the logic reads in DeMarkerBuffer holds the averaged formula rather than the zero placeholder. The existing formula row keeps its meaning, since start() computes the same values. It would only be affected if it feeds exactly the old minimum of bars, and that probably still has to be checked.

@@ -117,11 +117,14 @@
         }
 
         /// <summary>
-        /// Only the period is required; start() itself returns early unless Bars exceeds it.
+        /// start() writes its first real value at index Bars - DeMarkerPeriod - 1, so
+        /// DeMarkerPeriod + 1 bars give one real value at shift 0. Each older shift that the
+        /// selected Logic reads needs one bar more; otherwise the signal would compare against one
+        /// of the zero placeholders start() writes for the oldest bars.
         /// </summary>
         public override int RequiredBars
         {
-            get { return DeMarkerPeriod; }
+            get { return DeMarkerPeriod + 1 + LogicHistoryShifts; }
         }
 
         [System.ComponentModel.DisplayName("Period")]
@@ -155,6 +158,30 @@
                      m_logic == DeMarker_Logics.DemCrossesLevelDownward);
             }
         }
+
+        /// <summary>
+        /// Number of shifts older than shift 0 that the selected Logic reads: one for rises, falls
+        /// and crosses, two for direction changes, none for the plain level checks.
+        /// </summary>
+        private int LogicHistoryShifts
+        {
+            get
+            {
+                switch (m_logic)
+                {
+                    case DeMarker_Logics.DemRises:
+                    case DeMarker_Logics.DemFalls:
+                    case DeMarker_Logics.DemCrossesLevelUpward:
+                    case DeMarker_Logics.DemCrossesLevelDownward:
+                        return 1;
+                    case DeMarker_Logics.DemChangesItsDirectionUpward:
+                    case DeMarker_Logics.DemChangesItsDirectionDownward:
+                        return 2;
+                    default:
+                        return 0;
+                }
+            }
+        }
         public override bool IsOrderTypeIsSafeOrEmpty { get { return false; } }
         #endregion
 
@@ -188,7 +215,7 @@
         protected override int start()
         {
             // At least DeMarkerPeriod + 1 bars are needed, because every averaged value reads the
-            // next older bar as well.
+            // next older bar as well. RequiredBars asks for more when the Logic reads older shifts.
             if (Bars <= DeMarkerPeriod)
                 return 0;
 
@@ -230,7 +257,8 @@
             if (counted < 1)
             {
                 // On the first pass the DeMarkerPeriod oldest results are zero, because there is
-                // not enough history to average them.
+                // not enough history to average them. These placeholders are not real values, and
+                // RequiredBars keeps every shift a signal reads out of this region.
                 for (int i = 1; i <= DeMarkerPeriod; i++)
                     DeMarkerBuffer[Bars - i] = 0;
             }
